Up and Down each start by dropping six constraints by exact name. If any of those names is missing, for example because the database was never upgraded or the rename has already happened, the run stops at the first failing drop with a generic "constraint does not exist" error. On PostgreSQL, the migration should first report every missing constraint in one clear error, before anything is dropped.

Both directions of this migration rest on one assumption: the six constraints they drop exist under exactly the expected spelling. Up drops the "FK_" names and Down drops the "fk_" names. The comments already say the names are matched exactly, and that Down only works where Up has run. Nothing turns that assumption into a useful error, though. If the "FK_" names are already gone, the first DropForeignKey fails with the database's own message. That message names one constraint, and says nothing about whether the other five are missing too or what state the schema is in.

Two things point to PostgreSQL as the target. The tables and the new constraint names use snake_case, and the move from "FK_" to "fk_" is what a lower-case naming convention produces. So the fix I want is a single pre-check at the start of each direction. It looks in pg_constraint for foreign keys in the identity schema and raises one exception that lists all the missing names. The check runs inside the same migration transaction that Npgsql probably uses, so raising it stops the run before any drop is issued. I gate it on migrationBuilder.ActiveProvider being the Npgsql provider. Under any other provider, nothing is emitted and the behaviour stays what it is today.

I considered two alternatives. Replacing the drops with "DROP CONSTRAINT IF EXISTS" hides the mismatch instead of reporting it. It could also re-create a constraint next to one that still carries a different name, which would break the promise in the header that no column pair carries two constraints at once. Wrapping the calls in C# try/catch does not work either, because MigrationBuilder only records operations and the failure happens later, when the SQL runs. A SQL-side check is the only place the real state can be seen.

The helper takes the names as parameters, so the same check serves both directions. Up passes the six "FK_" names and Down passes the six "fk_" names. Names are spliced into an ARRAY literal. That is safe because the names are constants in this class and contain no quotes. The two comments that describe drop failures need rewording to mention the check.

Here is an example. Take a database where someone has already renamed only the recovery_codes constraint to "fk_recovery_codes_users_user_uid". Today, Up drops the first five constraints and then fails on "FK_recovery_codes_users_user_uid". Only the transaction keeps the other five from being lost. With the check, Up raises "Foreign keys FK_recovery_codes_users_user_uid not found in schema identity ..." and nothing is dropped. On a database where Up never ran, Down today fails on "fk_multi_factor_challenges_multi_factor_methods_method_uid". With the check, one error lists all six "fk_" names. A test against a PostgreSQL database should cover three cases: a clean Up then Down round trip still succeeds, one renamed constraint produces the listed message, and a non-PostgreSQL provider emits no extra SQL.

@@ -32,7 +32,17 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Names are matched exactly, so the "FK_" spelling here must agree with the name the
-            // constraint currently has in the database, or the drop fails.
+            // constraint currently has in the database. On PostgreSQL all six are checked first and
+            // every missing one is named in a single error before anything is dropped.
+            EnsureForeignKeysExist(
+                migrationBuilder,
+                "FK_multi_factor_challenges_multi_factor_methods_method_uid",
+                "FK_multi_factor_challenges_users_user_uid",
+                "FK_multi_factor_methods_users_user_uid",
+                "FK_passkey_ceremonies_users_user_uid",
+                "FK_passkeys_users_user_uid",
+                "FK_recovery_codes_users_user_uid");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_multi_factor_challenges_multi_factor_methods_method_uid",
                 table: "multi_factor_challenges",
@@ -131,6 +141,32 @@
                 principalTable: "users",
                 principalColumn: "user_uid",
                 onDelete: ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// On PostgreSQL, fails with one error listing every named foreign key that is missing
+        /// from the identity schema, so a mismatched database stops before any constraint is dropped.
+        /// </summary>
+        private static void EnsureForeignKeysExist(MigrationBuilder migrationBuilder, params string[] names)
+        {
+            if (migrationBuilder.ActiveProvider != "Npgsql.EntityFrameworkCore.PostgreSQL")
+            {
+                return;
+            }
+
+            migrationBuilder.Sql($@"
+DO $$
+DECLARE missing text;
+BEGIN
+    SELECT string_agg(expected.name, ', ' ORDER BY expected.name) INTO missing
+    FROM unnest(ARRAY['{string.Join("', '", names)}']) AS expected(name)
+    WHERE NOT EXISTS (
+        SELECT 1 FROM pg_constraint c JOIN pg_namespace n ON n.oid = c.connamespace
+        WHERE n.nspname = 'identity' AND c.contype = 'f' AND c.conname = expected.name);
+    IF missing IS NOT NULL THEN
+        RAISE EXCEPTION 'Foreign keys % not found in schema identity; NormalizeIdentityAssuranceForeignKeyNames expects them under exactly these names.', missing;
+    END IF;
+END $$;");
         }
 
         /// <summary>
@@ -141,7 +177,16 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Drops use the "fk_" names created by Up, so this succeeds only on a database where
-            // Up has run.
+            // Up has run; on PostgreSQL any missing name is reported before anything is dropped.
+            EnsureForeignKeysExist(
+                migrationBuilder,
+                "fk_multi_factor_challenges_multi_factor_methods_method_uid",
+                "fk_multi_factor_challenges_users_user_uid",
+                "fk_multi_factor_methods_users_user_uid",
+                "fk_passkey_ceremonies_users_user_uid",
+                "fk_passkeys_users_user_uid",
+                "fk_recovery_codes_users_user_uid");
+
             migrationBuilder.DropForeignKey(
                 name: "fk_multi_factor_challenges_multi_factor_methods_method_uid",
                 table: "multi_factor_challenges",
